A rack can say whether one single space is taken, but not whether a whole device has room. A device several rack units high can start on a free space and still run into the device below or past the end of the column, and today that shows only as a collision after it has been placed. Let callers ask beforehand whether a device fits at a position, which devices are in its way, where the first suitable place is, and how much room a column has left, including its largest unbroken stretch. Existing answers must stay as they are.

The rack's present questions about room are all asked of a single space. IsPositionAvailable takes a Point and returns true when GetDevicesIntersectingPosition finds nothing there. That is a correct answer to a narrow question, but placing a device is rarely a question about one space, because a device takes as many spaces down as its height.

The other side of the matter is collision reporting. HasCollisionAtPoint and GetConflictingDevices start from the devices that already take the space and compare them with the others in the column. They can only describe an overlap that exists, so a caller who wants to avoid one has to place the device first and look afterwards, or rebuild the height arithmetic outside the rack.

CanAdd does not help either. It compares the device's ContainerType with DeviceContainerType.Rack, so it says what sort of device this is and nothing about room. Its name invites the wider reading, so I want its comment to say where the question of room is answered, while its result stays exactly what it is.

Take a column of six spaces with a device two high at space 0 and a device one high at space 3. Spaces 2, 4 and 5 are free. Today IsPositionAvailable(new Point(0, 2)) gives true, yet a device two high placed there would also need space 3, which is taken. With the new question, FitsAt for that device at (0, 2) gives false, because the one-high device starts at 3, which is less than 2 + 2, and 2 is less than its end at 4.

The end of the column is the second trap. In the same column IsPositionAvailable(new Point(0, 5)) gives true, and a device two high would run one space out of the rack. Even space 9 counts as available today, since no device reaches it. I leave that answer alone, because callers may rely on it, and put the bounds into FitsAt instead: 5 + 2 is 7, which is more than the six rows, so the answer is false. A negative row or a column outside ColumnCount also gives false, before the column is looked at.

I considered giving IsPositionAvailable an extra height argument. That would blur two meanings: the present method ignores the column's bounds, and a fit test must respect them. It would also leave out the identity of the device, which matters when a device is moved within its own rack. Asking with the device itself gives both its height and its identity, so a separate method is the cleaner choice.

Identity matters because a device two high that is moved down by one space overlaps its own present place. If its own spaces counted as taken, every short move would be refused. GetBlockingDevices therefore leaves out the device being asked about, using the same reference comparison that GetConflictingDevices already uses to leave a device out of its own overlaps. A device that is not in the rack yet is simply never matched by that exclusion.

The overlap test itself is already there twice in two shapes. GetDevicesIntersectingPosition checks whether a space lies between a device's top and its end, and GetConflictingDevices checks whether two stretches of spaces cross. The first is the second with a stretch of one: for whole numbers, d.Value <= position.Y is the same as d.Value < position.Y + 1. Writing a third version for the fit test would be a poor start, so I put the test into one private helper, DevicesInSpaces, and let all of them go through it.

For the existing methods this has to be neutral. GetDevicesIntersectingPosition passes a count of 1 and keeps the same order, since it still filters the list that Devices returns. GetConflictingDevices still finds the top of each device in its own list and then asks GetBlockingDevices at that top, which applies the same two comparisons and the same exclusion. It reads the column once more for each device that takes the space, which for a rack's modest number of spaces is a fair price for having the rule in one place.

Finding a place is then a matter of trying rows from the top. FindSpaceFor with a column returns the first row where FitsAt holds, and the form without a column goes through the columns from 0 upwards. In the example a device two high gets (0, 4): rows 0 and 1 are taken by the first device, rows 2 and 3 both need space 3, and 4 with 5 is free and within the six. A device three high gets null. I return a nullable Point because (0, 0) is a genuine position and cannot stand for none.

For a device that already stands in the rack, its own spaces count as free in that search too. The answer can therefore be the very place where it stands, or one that overlaps it. That is right for a question about where it can stand, but a caller might be surprised, so the comment says so.

The last part is how much room is left. A plain count of free spaces is useful for an overview but misleading when judging a tall device: the example column has three free spaces and still cannot take a device three high. So there are two answers, FreeSpaceCount, which gives 3, and LargestFreeRun, which gives 2. The second restarts its run at every taken space and keeps the longest. Both go by IsPositionAvailable, so overlapping devices do not make a space count twice as taken. An empty column of six gives 6 for both, and a column without rows gives 0 for both.

All of this only asks; nothing here moves a device, resizes a column or affects how a rack is stored. I do not make Add refuse a device without room, since the rack has methods for reporting collisions and callers probably depend on being allowed to create one. The queries that take a column pass it straight to GetRowCount, and what that does with a column that does not exist still has to be checked; I keep that behaviour rather than inventing a different one.

Tests should pin down the example column: the refusal at space 2 with the one-high device reported as blocking, the refusal at space 5 for running out, the find at space 4, and null for three high. One case should move a two-high device down by one over its own place and expect it to fit. Another should expect a search to go on to the second column when the first is full. The existing rack tests, which already ask for intersecting devices, collisions and conflicts at several spaces, should pass untouched and guard the shared overlap test.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Whether the device is one that stands in racks.
+        /// Whether the device is one that stands in racks. Says nothing about room for it; for
+        /// that see <see cref="FitsAt"/>.
         /// </summary>
         public bool CanAdd(IVenueDevice device)
         {
@@ -90,6 +91,30 @@
         }
 
         /// <summary>
+        /// The number of spaces of the column that no device takes.
+        /// </summary>
+        public int FreeSpaceCount(int column)
+        {
+            return Enumerable.Range(0, (int)GetRowCount(column)).Count(row => IsPositionAvailable(new Point(column, row)));
+        }
+
+        /// <summary>
+        /// The most free spaces in a row in the column, which is the height of the highest device
+        /// it still has room for; 0 for none.
+        /// </summary>
+        public int LargestFreeRun(int column)
+        {
+            int largest = 0;
+            int run = 0;
+            for (int row = 0; row < GetRowCount(column); row++)
+            {
+                run = IsPositionAvailable(new Point(column, row)) ? run + 1 : 0;
+                largest = System.Math.Max(largest, run);
+            }
+            return largest;
+        }
+
+        /// <summary>
         /// Whether no device takes the space.
         /// </summary>
         public bool IsPositionAvailable(Point position)
@@ -98,11 +123,58 @@
         }
 
         /// <summary>
+        /// Whether the device can stand at the position: all the spaces it would take lie in the
+        /// column, and no other device takes any of them.
+        /// </summary>
+        public bool FitsAt(IVenueItem device, Point position)
+        {
+            if (position.X < 0 || position.X >= ColumnCount || position.Y < 0)
+            {
+                return false;
+            }
+            return position.Y + Height(device) <= GetRowCount(position.X) && GetBlockingDevices(device, position).Count == 0;
+        }
+
+        /// <summary>
+        /// The first position the device can stand at, column by column and from the top down;
+        /// null for none. The spaces the device itself takes count as free.
+        /// </summary>
+        public Point? FindSpaceFor(IVenueItem device)
+        {
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                Point? position = FindSpaceFor(device, column);
+                if (position != null)
+                {
+                    return position;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first position from the top of the column the device can stand at; null for none.
+        /// The spaces the device itself takes count as free.
+        /// </summary>
+        public Point? FindSpaceFor(IVenueItem device, int column)
+        {
+            for (int row = 0; row < GetRowCount(column); row++)
+            {
+                var position = new Point(column, row);
+                if (FitsAt(device, position))
+                {
+                    return position;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The devices that take the space.
         /// </summary>
         public List<IVenueItem> GetDevicesIntersectingPosition(Point position)
         {
-            return Devices(position.X).Where(d => d.Value <= position.Y && position.Y < d.Value + Height(d.Key)).Select(d => d.Key).ToList();
+            return DevicesInSpaces(position.X, position.Y, 1);
         }
 
         /// <summary>
@@ -111,6 +183,14 @@
         public bool HasCollisionAtPoint(Point position)
         {
             return GetConflictingDevices(position).Count > 0;
+        }
+
+        /// <summary>
+        /// The other devices that take a space the device would take if it stood at the position.
+        /// </summary>
+        public List<IVenueItem> GetBlockingDevices(IVenueItem device, Point position)
+        {
+            return DevicesInSpaces(position.X, position.Y, Height(device)).Where(d => d != device).ToList();
         }
 
         /// <summary>
@@ -124,8 +204,7 @@
             foreach (IVenueItem device in GetDevicesIntersectingPosition(position))
             {
                 int top = devices.First(d => d.Key == device).Value;
-                List<IVenueItem> overlapped = devices.Where(d => d.Key != device && d.Value < top + Height(device) && top < d.Value + Height(d.Key))
-                    .Select(d => d.Key).ToList();
+                List<IVenueItem> overlapped = GetBlockingDevices(device, new Point(position.X, top));
                 if (overlapped.Count > 0)
                 {
                     conflicting.AddRange(overlapped.Concat(new[] { device }).Where(d => !conflicting.Contains(d)).Distinct());
@@ -164,6 +243,14 @@
             return devices;
         }
 
+        /// <summary>
+        /// The devices that take any of the count spaces of the column from the top one down.
+        /// </summary>
+        private List<IVenueItem> DevicesInSpaces(int column, int top, int count)
+        {
+            return Devices(column).Where(d => d.Value < top + count && top < d.Value + Height(d.Key)).Select(d => d.Key).ToList();
+        }
+
         private static int Height(IVenueItem item)
         {
             return System.Math.Max(1, item.ItemHeight);
